Every MantissaAndExponentPrimitive that Create makes takes its terminals from one static, modifiable list that all nodes share. If anything reorders or alters that list, every node created afterwards gets the wrong layout, and InputTerminal, MantissaTerminal or ExponentTerminal returns the wrong terminal. The properties also rely on bare positions that merely happen to match the order of the table. Both outputs are Doubles, so swapping them would go unnoticed. Each new node should get a terminal description independent of other nodes, and each property should always match its own entry. Names, order, types and usages must stay as they are.

The constructor passes the static field _terminalData to the base class. That field is declared readonly, but readonly only stops the field from being pointed at another list. The List<TerminalData> itself can still be sorted, extended or cleared, and the properties of its entries are settable, since the table fills them in through object initializers. Every node made through this constructor therefore hands the base class the very same mutable object.

The second half of the problem is in the three properties. InputTerminal returns Terminals [0], MantissaTerminal returns Terminals [1] and ExponentTerminal returns Terminals [2]. Nothing connects those literals to the entries named "number", "mantissa" and "exponent" except the order in which the entries happen to be written. The header comment admits this dependency, but a comment does not enforce it.

Both weaknesses lead to the same failure: a property returns a terminal other than the one its name promises. For the outputs this is hard to notice, because the "mantissa" and "exponent" entries have the same Direction, the same Usage and the same DataType. If those two trade places, no type check objects, and the diagram simply works with the two results exchanged.

Take a concrete case. Suppose some code that received the list calls Reverse on it. Under the present lines, the next call to Create builds a node from the order "exponent", "mantissa", "number". Assuming the base class creates terminals in list order, as the existing literals already require, InputTerminal then returns the "exponent" output and ExponentTerminal returns the "number" input. Under the new lines, Reverse affects only the list of the node it was made for. The next node gets a newly built list in the order "number", "mantissa", "exponent", so InputTerminal returns "number" and ExponentTerminal returns "exponent".

I have no evidence that the base constructor or anything behind it modifies the list today; it probably only reads it. Even so, this class should not make its correctness depend on that, because the consequence would reach every later node in the process and would surface far from the code that caused it.

The remedy for the sharing is to replace the field with a private static method, CreateTerminalData, which the constructor calls in its base initializer. Calling a static method there is legal because it needs no instance. Each call creates a new list and three new entries. Copying only the list would not be enough if TerminalData is a reference type, since the copies would still share their entries, so I build the entries anew as well.

An immutable collection would be the obvious alternative, but it has two drawbacks. The base constructor accepts a List<TerminalData> today, and whether it would also accept an immutable type still has to be checked. An immutable collection would also protect only the sequence, while the entries inside it would keep their settable properties. Returning List<TerminalData> keeps the argument type exactly as it is, so the same base constructor is chosen.

For the positions, I introduce NumberIndex, MantissaIndex and ExponentIndex with the values 0, 1 and 2, plus TerminalCount with the value 3. The method stores each entry in an array at its constant and then turns the array into a list. The properties read Terminals through the same constants. Someone who rearranges the three assignments in the source no longer changes the layout, and someone who changes a constant moves the entry and the property together. Looking terminals up by name would also decouple them from the order, but it would put a search into simple getters and would rely on more of the Terminal type than this class uses for them now.

One edge case comes with the array: if someone raises TerminalCount without filling the new slot, the list contains a default entry. If someone adds an index beyond the count, the array assignment throws as soon as a node is created. Both mistakes belong to a later extension of the node, and keeping the count directly beside the indexes makes them easy to avoid.

Observable behaviour stays the same in normal use. The names, directions, usages and data types are carried over unchanged, and so are the indexes, which matters if anything else addresses these terminals by number. The public properties keep their names and types, and the visitors that receive this node need no adjustment. The cost is one small array, one list and three entries for each created node, which is acceptable for building a diagram. The old field is private, so a leftover use of it would show up at once as a compile error.

Two comments have to follow the code. The header calls the table fixed and says that the order of its entries decides the indexes; it should now say that the table is built for each node from Create and that constants place the entries. The summary on InputTerminal recites the numbers 0, 1 and 2, which belong with the constants from now on, so it only needs to say which terminal the property returns.

A test should create two nodes in the same diagram and check that on each of them InputTerminal, MantissaTerminal and ExponentTerminal are the terminals at indexes 0, 1 and 2, with an input first and two outputs after it. If the test project can reach the private method, for instance through reflection, it should also take one table, reverse it and change the name of an entry, and then confirm that a second table still lists "number", "mantissa" and "exponent" in that order. That second check is the one that the shared list cannot pass.

@@ -1,9 +1,9 @@
 /*
  * Defines a diagram node with one Double input, "number", and two Double outputs, "mantissa" and
- * "exponent", built from a fixed terminal table. Both constructors are private, so nodes come only
- * from Create or, when a diagram is copied, from CopyNodeInto. The order of entries in the table
- * fixes the terminal indexes that the properties read. Visitors reach the node through
- * AcceptVisitor.
+ * "exponent". Both constructors are private, so nodes come only from Create or, when a diagram is
+ * copied, from CopyNodeInto. Every node from Create gets a terminal table of its own. The index
+ * constants place the entries in that table, and the properties read the terminals through the same
+ * constants. Visitors reach the node through AcceptVisitor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,16 @@
     #region MantissaAndExponentPrimitive
 	public sealed class MantissaAndExponentPrimitive : Primitive
 	{
-        private MantissaAndExponentPrimitive(Diagram diagram) : base(diagram, _terminalData)
+		// Positions of the terminals. CreateTerminalData stores each entry at its index, and the
+		// terminal properties read from the same index, so the two cannot drift apart.
+		private const int NumberIndex = 0;
+		private const int MantissaIndex = 1;
+		private const int ExponentIndex = 2;
+
+		// Must cover every index above.
+		private const int TerminalCount = 3;
+
+        private MantissaAndExponentPrimitive(Diagram diagram) : base(diagram, CreateTerminalData())
 		{
 		}
 
@@ -44,25 +53,24 @@
 
 		#region Properties
 		/// <summary>
-		/// Index 0 is the first entry of the terminal table, the "number" input; the two outputs
-		/// follow at indexes 1 and 2.
+		/// The terminal of the "number" input.
 		/// </summary>
 		public Terminal InputTerminal
 		{
 			[DebuggerStepThrough]
-			get {  return Terminals [0]; }
+			get {  return Terminals [NumberIndex]; }
 		}
 
 		public Terminal MantissaTerminal
 		{
 			[DebuggerStepThrough]
-			get {  return Terminals [1]; }
+			get {  return Terminals [MantissaIndex]; }
 		}
 
 		public Terminal ExponentTerminal
 		{
 			[DebuggerStepThrough]
-			get {  return Terminals [2]; }
+			get {  return Terminals [ExponentIndex]; }
 		}
 
 		#endregion
@@ -87,30 +95,40 @@
 
 		#region Private Helpers
 
-		private static readonly List<TerminalData> _terminalData = new List<TerminalData>
+		/// <summary>
+		/// Builds the terminal table for one new node. Each call returns a new list with new entries,
+		/// so a change to the table of one node cannot reach any other node.
+		/// </summary>
+		private static List<TerminalData> CreateTerminalData()
 		{
-			new TerminalData
+			var terminalData = new TerminalData[TerminalCount];
+
+			terminalData[NumberIndex] = new TerminalData
 			{
 				Name = "number",
 				Direction = Direction.Input,
 				Usage = TerminalUsage.NecessaryInput,
 				DataType = SolvaNia.Double,
-			},
-			new TerminalData
+			};
+
+			terminalData[MantissaIndex] = new TerminalData
 			{
 				Name = "mantissa",
 				Direction = Direction.Output,
 				Usage = TerminalUsage.Indicator,
 				DataType = SolvaNia.Double,
-			},
-			new TerminalData
+			};
+
+			terminalData[ExponentIndex] = new TerminalData
 			{
 				Name = "exponent",
 				Direction = Direction.Output,
 				Usage = TerminalUsage.Indicator,
 				DataType = SolvaNia.Double,
-			},
-		};
+			};
+
+			return new List<TerminalData>(terminalData);
+		}
 
 		#endregion
 
